In the sharing popup, opening the report in Excel, emailing it and sharing it through WhatsApp each carry their own copy of the same steps: making the temporary workbook, handing something to the system to open, and logging and showing a failure. A correction to one copy is easily missed in the others. Each of these steps should be stated once and used by the three actions. Nothing the user or the host sees may change: same temporary file naming, same log entries, same message texts, titles and icons, same order, and the popup still closes only when opening in Excel succeeds.

Three click handlers in this popup do overlapping work. Opening in Excel, sending by email and sharing through WhatsApp all need the report as a real file on disk, and all three build it the same way: they take Path.GetTempFileName(), append ".xlsx", and await CreateExcelFile with the result. The email handler even says so in a comment, which describes its lines as the same temporary-path pattern as AbrirExcel. A comment that points at a sibling copy is a good sign that the pattern wants a name of its own.

The second repeated step is launching something through the shell. AbrirExcel_Click starts a ProcessStartInfo for the workbook with UseShellExecute set to true, and the WhatsApp handler does exactly that for the finished address. The flag is what matters: with it off, Process.Start tries to run the target as an executable, which is no use for a spreadsheet or a web address. The explanation of that sits beside only one of the two calls today.

The third is the failure path. In each of the three catch blocks Carregando goes back to false, the exception is logged with a short message, and an error box with an OK button appears. Only the log message, the text and the title differ. Those are data, and the sequence around them is the part worth holding in one place, because forgetting to reset Carregando in one handler would leave the popup looking busy after an error.

So I want three small private methods. CriarPlanilhaTemporariaAsync produces the workbook and returns its path, AbrirNoSistema starts a target through the shell, and InformarFalha resets the flag, logs and shows the box. Each handler then reads as its own story: get a workbook, do the one thing that is particular to this action, and report in its own words if that goes wrong.

The tempting alternative is a single wrapper that takes the whole action as a delegate and owns the try, catch and finally. I decide against it. The handlers differ in what they do around the shared steps: opening in Excel closes the popup on success, the email handler goes on to build a mail sender, and WhatsApp uploads the file and composes a message before launching anything. A wrapper would need parameters for those differences, and the flow would be harder to follow than the repetition it replaces. Small steps called from ordinary handlers keep the order of events in plain sight.

I also consider passing the CreateExcelFile delegate into the workbook method as an argument. It would keep the compiler's null analysis at the call, but every caller would pass the same property. Reading the property inside the method is simpler. The cost is a null-forgiving operator there, so the comment on the method has to state that handlers check the property first. AbrirExcel_Click does this directly above the place where it needs the file, and the checks in the handlers stay where they are.

Take a concrete case for the file. Suppose GetTempFileName returns a path ending in tmp4A1B.tmp. Under the present lines AbrirExcel_Click appends the extension, passes the path ending in tmp4A1B.tmp.xlsx to CreateExcelFile, and starts that same path through the shell. With the shared method, CreateExcelFile receives the identical string, the method returns it once the write completes, and AbrirNoSistema starts it. The email and WhatsApp handlers likewise end up with a caminhoAnexo that holds the path the workbook was written to.

Now a failing case. If CreateExcelFile throws an exception whose message is "Disco cheio" while opening in Excel, the user today sees "Não foi possível abrir a planilha Excel.", a blank line and "Detalhes: Disco cheio", under the title "Erro ao abrir planilha", and the log gets "Erro ao abrir planilha Excel.". The exception now passes through one extra awaited method before it reaches the same catch, and the same four values go to InformarFalha. The text, title, button and icon come out equal; only the stack trace in the log gains a frame.

Order deserves care in that method. At present Carregando becomes false before the log call and before the message box, and the box blocks until it is dismissed. If the flag were reset after the box, the popup would still appear busy behind an open error message. InformarFalha therefore keeps the sequence of flag, log, box. I make the title a required argument instead of giving it a default, so that each handler states the whole of what the user will read.

The awaits need no special treatment. The handlers run on the interface thread and resume there after CreateExcelFile completes, since nothing in these lines configures the await otherwise. The new method awaits in the same plain manner, so both the delegate's call and the work after it stay on the thread they use now. Adding ConfigureAwait(false) inside it would be a mistake, because the method belongs to a control and reads a dependency property, and a later extension might touch the control after the await.

Some oddities I leave alone on purpose. GetTempFileName creates an empty file, and the workbook goes to a different path beside it, so an empty file remains after each use. Cleaning that up is a change in behaviour with questions of its own, such as when the spreadsheet program has finished with the workbook. Having a single place that makes the path does mean that such a change would later be made once. The misspelt words in the email and WhatsApp messages also stay, as the texts are meant to come out unaltered.

Comments have to move with the code. The remarks about the appended extension and about UseShellExecute belong to the methods that now hold those lines, and the second should speak of addresses as well as files. The email comment that refers to the pattern in AbrirExcel would no longer describe anything there, so it keeps only the part that still holds: the workbook is written first and its path becomes the attachment. The comment about the popup closing only on success stays with the IsOpen assignment it explains.

The public surface does not move. The new methods are private, the handler names that the markup probably binds to are the same, and CreateExcelFile remains a Func taking a path and returning a Task. A host that supplies it today is called with the same kind of argument at the same moment in each action.

A test would best pin the contract with the host: give CreateExcelFile a delegate that records its argument, trigger each of the three actions, and check that it is called once with a path ending in ".xlsx". A second case with a throwing delegate should find Carregando false afterwards, and for the Excel action the popup still open. The message boxes and the shell launch make full automation awkward, so those probably need a check by hand, comparing each title and text with the present ones.

@@ -119,6 +119,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the workbook to a new temporary path and returns that path. The click handlers
+        /// check CreateExcelFile before calling.
+        /// </summary>
+        private async Task<string> CriarPlanilhaTemporariaAsync()
+        {
+            // GetTempFileName creates an empty temporary file; appending .xlsx gives a new
+            // path whose extension lets the shell choose the spreadsheet application.
+            var caminho = Path.GetTempFileName() + ".xlsx";
+            await CreateExcelFile!(caminho);
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Opens a file or an address with the program the system associates with it.
+        /// </summary>
+        private static void AbrirNoSistema(string destino)
+        {
+            // UseShellExecute hands the target to its associated program instead of trying to
+            // run it as an executable.
+            Process.Start(new ProcessStartInfo(destino) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Ends the loading state, logs the exception and shows the error to the user.
+        /// </summary>
+        private void InformarFalha(Exception ex, string mensagemLog, string mensagem, string titulo)
+        {
+            // The message box blocks until it is dismissed, so Carregando is cleared first.
+            Carregando = false;
+            Log.Error(ex, mensagemLog);
+
+            MessageBox.Show(mensagem, titulo, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private async void AbrirExcel_Click(object sender, RoutedEventArgs e)
         {
             Carregando = true;
@@ -126,14 +162,8 @@
             {
                 ArgumentNullException.ThrowIfNull(CreateExcelFile);
 
-                // GetTempFileName creates an empty temporary file; appending .xlsx gives a new
-                // path whose extension lets the shell choose the spreadsheet application.
-                var arquivoTemporario = Path.GetTempFileName() + ".xlsx";
-
-                await CreateExcelFile(arquivoTemporario);
-                // UseShellExecute opens the file with the program associated with .xlsx instead of
-                // trying to run it as an executable.
-                Process.Start(new ProcessStartInfo(arquivoTemporario) { UseShellExecute = true });
+                var arquivoTemporario = await CriarPlanilhaTemporariaAsync();
+                AbrirNoSistema(arquivoTemporario);
 
                 // The popup closes only on success; after an error it stays open so another option
                 // can be tried.
@@ -141,11 +171,9 @@
             }
             catch (Exception ex)
             {
-                Carregando = false;
-                Log.Error(ex, "Erro ao abrir planilha Excel.");
-
-                MessageBox.Show($"Não foi possível abrir a planilha Excel.\n\n" +
-                    $"Detalhes: {ex.Message}", "Erro ao abrir planilha", MessageBoxButton.OK, MessageBoxImage.Error);
+                InformarFalha(ex, "Erro ao abrir planilha Excel.",
+                    "Não foi possível abrir a planilha Excel.\n\n" +
+                    $"Detalhes: {ex.Message}", "Erro ao abrir planilha");
             }
             finally
             {
@@ -278,10 +306,9 @@
 
                 Carregando = true;
 
-                // Same temporary-path pattern as AbrirExcel; the workbook is written first and its
-                // path is handed to the sender as the attachment.
-                var caminhoAnexo = Path.GetTempFileName() + ".xlsx";
-                await CreateExcelFile!(caminhoAnexo);
+                // The workbook is written first and its path is handed to the sender as the
+                // attachment.
+                var caminhoAnexo = await CriarPlanilhaTemporariaAsync();
 
                 var mailSender = GetMailSender(caminhoAnexo);
 
@@ -292,10 +319,9 @@
             }
             catch (Exception ex)
             {
-                Carregando = false;
-                Log.Error(ex, "[Envio de email]: Erro");
-                MessageBox.Show("Desculpe, não foi possíve enviar seu email.\n\n" +
-                    "Veifique sua conexão à internet e tente novamente.", "Erro", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+                InformarFalha(ex, "[Envio de email]: Erro",
+                    "Desculpe, não foi possíve enviar seu email.\n\n" +
+                    "Veifique sua conexão à internet e tente novamente.", "Erro");
             }
             finally
             {
@@ -325,8 +351,7 @@
 
                 Carregando = true;
 
-                var caminhoAnexo = Path.GetTempFileName() + ".xlsx";
-                await CreateExcelFile(caminhoAnexo);
+                var caminhoAnexo = await CriarPlanilhaTemporariaAsync();
 
                 // The upload uses a random GUID file name with .xlsx, so reports from different
                 // shares do not collide; the returned value is the link put into the message.
@@ -338,16 +363,15 @@
                 var urlWhatsApp = new UrlFactory(new Uri("https://api.whatsapp.com/send"));
                 urlWhatsApp.AddParameter("text", $"{NomeModulo}: {url}" + "\n\nRelatório gerado pelo Cyreren BI");
 
-                Process.Start(new ProcessStartInfo(urlWhatsApp.GetFullUrl().ToString()) { UseShellExecute = true });
+                AbrirNoSistema(urlWhatsApp.GetFullUrl().ToString());
 
                 Carregando = false;
             }
             catch (Exception ex)
             {
-                Carregando = false;
-                Log.Error(ex, "[Compartilhamento por Whatsapp]: Erro");
-                MessageBox.Show("Desculpe, não foi possível compartilhar por WhatsApp.\n\n" +
-                    "Veifique sua conexão à internet e tente novamente.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                InformarFalha(ex, "[Compartilhamento por Whatsapp]: Erro",
+                    "Desculpe, não foi possível compartilhar por WhatsApp.\n\n" +
+                    "Veifique sua conexão à internet e tente novamente.", "Erro");
             }
             finally
             {
